The hero shift scene places the camera once, when it is set up, and leaves it there. When the shift plays, the animator moves on but the framing stays on the opening view, so a scene cannot bring the resulting hero into focus.

Let a scene optionally define a second camera view and a travel time, so the camera glides there while the shift plays. Resetting the scene should return the camera to the opening view at once, and closing it must end any glide still running. Scenes without a second view must behave exactly as they do today.

The camera is handled at two moments only. Init copies the position and world rotation of cameraPostion to the SmartCamera, if that anchor is assigned, and OnClose gives the camera back with FollowHostLeader(true). Between those two, PlayHeroShiftMove talks to destAnimator and nothing else, so whatever framing the scene opens with is the framing it keeps while the shift plays.

The need is for a second pose and a way to travel to it. The class already takes its scene setup from public Transform fields, with cameraPostion as the model, so a second optional anchor, destCameraPostion, fits beside it, along with a cameraMoveTime in seconds that defaults to 0.5. A scene that has never had the new anchor assigned has it null, and in that case StartCameraMove returns before touching anything. That is what keeps existing scenes the same.

I considered putting the camera motion in the animator instead, by animating cameraPostion itself. That does not work as things stand, because Init reads the anchor once and nothing copies it to the SmartCamera afterwards. Something has to push a pose every frame, and a coroutine on this component is the smallest thing that does so, since it only runs while a glide is in progress. The file also already talks to the camera through SetPosition and SetRotation, so I keep to those two calls and gather them in one SetCamera helper that Init uses as well.

The glide starts from cameraPostion and not from wherever the camera happens to be. Init has put the camera at that pose, and I would rather not assume how the SmartCamera exposes its current transform. The consequence is that both anchors are required: with only the second one assigned there is no defined starting pose, so no glide happens and the rest of PlayHeroShiftMove goes on as before.

Take cameraPostion at (0, 2, -6), destCameraPostion at (4, 2, -6) and a time of 0.5. Today PlayHeroShiftMove leaves the camera at x = 0 for good. With the glide, the ratio at 0.125 seconds is 0.25, SmoothStep turns that into 0.15625, and x is 0.625. At 0.25 seconds x is 2, and once 0.5 seconds have passed the loop ends and the camera is set to exactly x = 4. Setting the final pose outside the loop matters, because frame times rarely add up to the travel time precisely.

A second input worth following is cameraMoveTime = 0. The loop condition 0 < 0 is false, so there is no division by zero, and the camera goes straight to the second view within the call. A negative value takes the same path. That gives a scene author a hard cut without a separate option.

Calling PlayHeroShiftMove twice without a reset needs care, since restarting would snap the camera back to the opening view. I keep the enumerator in cameraMove even after it has finished, so a non-null value means the camera has left its opening pose. A second call then does nothing to the camera. I hold the IEnumerator and not the Coroutine that StartCoroutine returns, so the marker is set before the routine runs and is reliable even when the routine finishes at once.

ResetPosition uses the same marker. If a move has been started, it is stopped and the camera goes back to cameraPostion immediately; if none has, the camera is not touched, as today. I make this return instant and not a glide back because GUIHeroShiftMain lines its name labels up with originHeroTrans and destHeroTrans through the scene instance, probably using their on-screen position. A camera still in motion at that point would give the wrong result. For the same reason, whether those labels still sit well after a glide has to be checked when a scene gets its second anchor.

Closing is the other place that has to change. The scene object may live for a while after OnClose, and a glide still running would keep writing poses over the camera that has just been told to follow the host leader. So the move is stopped before FollowHostLeader(true) is called. The comment there says the call undoes the placement from Init, which becomes too narrow, and the summary at the top says the Play methods drive only the animator and effects, so both get adjusted.

Tests should pin down five things: without a second anchor, PlayHeroShiftMove and ResetPosition make no camera calls; with both anchors the last pose equals destCameraPostion exactly; a zero time arrives at once; a reset halfway through restores the opening pose and no later frame moves it; and closing halfway through leaves FollowHostLeader as the last camera call.

@@ -2,7 +2,8 @@
  * A 3D scene for the hero shift display, together with the assist-accept window. HeroShift3D keeps
  * one live instance in the static Instance. PreloadBeforeShow queues its bundles, and LoadScene
  * creates and initialises it under a window node only when none exists. The Play methods drive its
- * animator and effects, and Close clears Instance so the next LoadScene builds a new one.
+ * animator, effects and optional camera move, and Close clears Instance so the next LoadScene
+ * builds a new one.
  * GUIHeroTrialAssistantAccept lists pending assist applicants, closes itself when the list is
  * empty, and handles the accept reply while it is shown.
  */
@@ -17,6 +18,15 @@
 public class HeroShift3D : MonoBehaviour
 {
     public Transform cameraPostion;
+    /// <summary>
+    /// Optional view the camera glides to from cameraPostion while the shift plays; when either
+    /// anchor is missing the camera stays where it is.
+    /// </summary>
+    public Transform destCameraPostion;
+    /// <summary>
+    /// Seconds the glide takes; zero or less cuts straight to destCameraPostion.
+    /// </summary>
+    public float cameraMoveTime = 0.5f;
     public Animator destAnimator;
     public GameObject gfxHeroDispear;
     public Transform originHeroTrans;
@@ -80,8 +90,7 @@
         // Without a camera anchor, the camera is left where it is.
         if (cameraPostion)
         {
-            Unique.Cameras.SmartCamera.Instance.SetPosition(cameraPostion.position);
-            Unique.Cameras.SmartCamera.Instance.SetRotation(cameraPostion.rotation,Space.World);
+            SetCamera(cameraPostion.position, cameraPostion.rotation);
            
         }
 
@@ -95,6 +104,13 @@
 
     public void ResetPosition()
     {
+        // The camera returns at once, and only if a move has taken it away from cameraPostion.
+        if (cameraMove != null)
+        {
+            StopCameraMove();
+            SetCamera(cameraPostion.position, cameraPostion.rotation);
+        }
+
         if (destAnimator)
         {
             // ResetPosition and PlayHeroShiftMove each set exactly one of the three animator flags
@@ -110,16 +126,59 @@
 
     void OnClose()
     { 
+        // A move still running would fight the follow mode set below.
+        StopCameraMove();
         // Hands the camera back to following the host leader, which undoes the placement done in
-        // Init.
+        // Init and by the camera move.
         Unique.Cameras.SmartCamera.Instance.FollowHostLeader(true);
         if (getNewHeroGfx)
             GameObjectUtil.Destroy(getNewHeroGfx);
         Instance = null;
     }
 
+    private void SetCamera(Vector3 position, Quaternion rotation)
+    {
+        Unique.Cameras.SmartCamera.Instance.SetPosition(position);
+        Unique.Cameras.SmartCamera.Instance.SetRotation(rotation, Space.World);
+    }
+
+    // Stays set after the move has finished, until ResetPosition or OnClose clears it.
+    private IEnumerator cameraMove = null;
+
+    private void StartCameraMove()
+    {
+        if (!cameraPostion || !destCameraPostion || cameraMove != null)
+            return;
+
+        cameraMove = MoveCamera();
+        StartCoroutine(cameraMove);
+    }
+
+    private void StopCameraMove()
+    {
+        if (cameraMove != null)
+            StopCoroutine(cameraMove);
+        cameraMove = null;
+    }
+
+    private IEnumerator MoveCamera()
+    {
+        float elapsed = 0f;
+        while (elapsed < cameraMoveTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / cameraMoveTime);
+            SetCamera(Vector3.Lerp(cameraPostion.position, destCameraPostion.position, t),
+                Quaternion.Slerp(cameraPostion.rotation, destCameraPostion.rotation, t));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetCamera(destCameraPostion.position, destCameraPostion.rotation);
+    }
+
     public void PlayHeroShiftMove()
     {
+        StartCameraMove();
+
         if (destAnimator)
         {
             destAnimator.SetBool("a", false);
